The speed-run details panel can start a new run, or return to the menu, with an advance from the previous run still waiting. That leftover then moves the list off the first level. Abandoned advances must not affect the reset list, so the highlighted row matches the level being played.

Loading the menu and starting a global run both put currentEntryId back to 0, but the menu load clears only goToNextOnLevelLoaded, and the run start does nothing about an advance that has already been requested. Such an advance lives in one of two states: goToNextOnLevelLoaded is set and waits for a level load, or tweenDelayTimer is already counting down. The countdown's callback probably just moves the list on by one, with no check that the run it came from is still the current one.

Take a player on entry 3 who leaves for the menu, or restarts the run, before the delay has elapsed. Today currentEntryId goes from 3 to 0, the timer then fires, and it ends up at 1 although no level of the new run is finished. With the waiting advance dropped first, it goes to 0 and stays there. The flag has the same problem at run start: if it is still set when a run begins, the next load would probably schedule an advance nobody earned. Once it is cleared, that load has nothing to act on.

I want both states cleared together, since cancelling only the timer leaves the flag case open and the reverse leaves the countdown running. One small method called from both resets keeps them in step. I considered cancelling whenever the panel hides, but hiding probably also happens between levels of a healthy run, where the advance is still owed and losing it would leave the list one level behind. Tying the cancellation to the two resets avoids that.

The call has to come first in the run-start handler, because that handler can return early when there is no window to display. SafeCancel should be harmless when nothing is scheduled, and the timer should accept a new start afterwards; both are worth checking. A test should finish a level, load the next, restart within the delay, let the delay pass and expect the first entry to remain current. A second should do the same through the menu, and a third should confirm that an uninterrupted run still advances once per level.

@@ -282,6 +282,10 @@
     {
         if (Singletons.startup.isMenuScene)
         {
+            // An advance still waiting here belongs to the run that was left, so it is dropped
+            // before the reset.
+            CancelPendingAdvance();
+
             // Back at the menu the list returns to its initial slot-based ids and the panel hides.
             currentEntryId = 0;
             timeAtLevelStart = 0.0f;
@@ -393,8 +397,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops an advance that was requested but not made yet, whether it still waits for a level
+    /// load or is already counting down tweenDelay. Called when the menu loads or a new run
+    /// starts, so a leftover advance cannot move the list off the first level.
+    /// </summary>
+    void CancelPendingAdvance()
+    {
+        goToNextOnLevelLoaded = false;
+        tweenDelayTimer.SafeCancel();
+    }
+
     void OnGlobalSpeedRunStarted()
     {
+        // A restart can arrive while the previous run's advance is still pending.
+        CancelPendingAdvance();
+
         currentEntryId = 0;
         OnProgressionReset(Singletons.speedRunProgression);
 
